The hero record panel can only list heroes from the highest value down. The sorting code has an ascending mode, but a player has no way to reach it, so finding the weakest or least used heroes means scrolling to the end of the list. Tapping the category a page is already sorted by should reverse that page's order, and picking a different category should start again from the highest. Each page should remember its own order. Heroes without any record count as 0 and should sit where 0 belongs in either order. The panel should be able to show the current direction.

The panel already has the idea of a sort direction: bSortLargeFirst is documented as choosing between descending and ascending, and RefreshUI hands it to KeyValuePairSorter. But it starts as true and OnClickCategory never touches it. That handler parses the pressed button's name into a category, stores it for the current page and refreshes. Pressing the category that is already active therefore stores the same value again and redraws the same list. The ascending half of the sort exists but a player cannot get to it.

The press that does nothing useful today is the natural place for the feature. If the parsed category equals the one stored for the page, I flip the direction; otherwise I store the new category and go back to largest first. Resetting on a category change matters because someone moving from one stat to another most likely wants to see the top heroes first, and that is also what they get today. No new button or public method is needed, and OnClickCategory keeps its signature, so existing button bindings should continue to work.

The direction should live per page, not per panel. sortCategory is already an array of three indexed by currentPage - 1, so a single shared flag would let a flip on one page silently reverse the other two, whose categories are chosen independently. I turn bSortLargeFirst into an array of the same length and indexing, with every entry true. It is a private field without SerializeField, so no scene or prefab data depends on its type. The alternative of a separate sort state class holding category and direction together would be tidier in the abstract, but it is more machinery than two parallel arrays of three deserve.

Making ascending order reachable exposes a second problem. Heroes without statistics are collected after the sort and appended with a value of 0, so they always end up last, and the comment there says this holds even in ascending order. For descending order that is right, since 0 belongs at the bottom. For ascending order it would break the list: the smallest values would come after the largest ones.

Take a page where three heroes have recorded values 12, 5 and 20 and a fourth has no record. The present lines sort with true and then append, giving 20, 12, 5, 0. If the flag were simply flipped with the rest left alone, the result would be 5, 12, 20, 0, which reads as a mistake. With the new lines the first press still shows 20, 12, 5, 0, and pressing the active category again gives 0, 5, 12, 20. A third press returns to the first list.

To get that I collect the heroes without statistics into their own list and then either append it or insert it at the front, depending on the direction. The tempting shortcut is to add them before the sort and let the sorter place them. I avoid it because List.Sort is not stable: heroes with a recorded 0 and heroes without a record could then mix in a different order than today, even in the default descending view. Keeping them outside the sort leaves the descending result exactly as it is and keeps the owned order among the unrecorded heroes. In ascending order a hero with a recorded 0 follows the unrecorded ones, which is still a correct ordering.

A reversible sort also needs to be readable, because a list where many values are equal looks much the same either way. I add two optional objects, one for each direction, and RefreshUI switches them in the same guarded way it already uses for RightScrollIndicator. An existing prefab that does not assign them simply shows no marker, so the code can go in before any artwork does. Both are driven by the same local value that the sort uses, so the marker cannot disagree with the list.

There is one consequence for players to be aware of. Every page opens with a category already chosen, so the very first press on that category's button flips it to ascending instead of redrawing the same list. That is the requested behaviour, but it is a visible difference. Paging is not affected: HeroStatisticsUnitUI calls MovePage with 1 and -1 through its static handler, and that method needs no change. RefreshUI only reads the direction, so a redraw for any other reason keeps the player's choice.

KeyValuePairSorter itself lives elsewhere. Judging by the existing comment, passing false probably sorts by the smallest key first, but since that path has not been reachable from the panel, it still has to be checked once on a real list.

A test should pin down four things: a press on the active category reverses the order and a second press restores it; a press on another category gives largest first even after a flip; a flip on one page leaves the others descending; and a hero without a record comes last in descending order and first in ascending order. It is also worth refreshing once with both direction objects unassigned.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Record panel listing one row per owned hero, paged over three stat groups; each page keeps its
-/// own sort category, and rows are reused across refreshes.
+/// own sort category and direction, and rows are reused across refreshes.
 /// </summary>
 public class HeroStatisticsUI : MonoBehaviour
 {
@@ -12,6 +12,10 @@
 	[SerializeField] private GameObject LeftScrollIndicator;
 	[SerializeField] private GameObject RightScrollIndicator;
 
+	// Optional markers for the sort direction of the current page; either may be left unassigned.
+	[SerializeField] private GameObject DescendingIndicator;
+	[SerializeField] private GameObject AscendingIndicator;
+
 	[SerializeField] private GameObject[] PageHeader;
 
 	[SerializeField] private UIGrid Grid;
@@ -31,9 +35,10 @@
 	private GamePlayerHistory.HeroStatCategory[] sortCategory = new GamePlayerHistory.HeroStatCategory[3];
 	private List<HeroStatisticsUnitUI> HeroList = new List<HeroStatisticsUnitUI>();
 
-	// 내림차순, 오름차순 선택.
-	// true이면 내림차순으로 위 뷰에
-	private bool bSortLargeFirst = true;
+	/// <summary>
+	/// One sort direction per page, indexed by currentPage - 1; true lists the largest value first.
+	/// </summary>
+	private bool[] bSortLargeFirst = new bool[3] { true, true, true };
 	/// <summary>
 	/// One-based page number, kept between 1 and maxPage.
 	/// </summary>
@@ -127,6 +132,17 @@
 		if (RightScrollIndicator)
 		{
 			RightScrollIndicator.SetActive(currentPage < maxPage);
+		}
+
+		bool largeFirst = bSortLargeFirst[currentPage-1];
+		if (DescendingIndicator)
+		{
+			DescendingIndicator.SetActive(largeFirst);
+		}
+
+		if (AscendingIndicator)
+		{
+			AscendingIndicator.SetActive(!largeFirst);
 		}
 
 		// HeroList가 보유한 최소 유닛 개수 미만일 시
@@ -179,23 +195,33 @@
 			}
 			// 넣어서
 			temp.Add(new KeyValuePair<int, int>(reserveValue, pair.Key));
-            // Keeps track of heroes with statistics so owned heroes without any can be appended
+            // Keeps track of heroes with statistics so owned heroes without any can be placed
             // after the sort.
             placedHero.Add(pair.Key);
 		}
 
-		// Only heroes with statistics are sorted; heroes without any are added afterwards with 0
-		// and always sit at the bottom, even in ascending order.
-		temp.Sort(new KeyValuePairSorter( (bSortLargeFirst ? true : false) ) );
+		// Only heroes with statistics are sorted; heroes without any are placed afterwards with 0.
+		temp.Sort(new KeyValuePairSorter(largeFirst));
 
         // 보유한 모든 영웅 데이터를 테스트 해야 합니다. 기본 테스트는 모든 스탯에 0으로 설정.
+        List<KeyValuePair<int, int>> noStatHero = new List<KeyValuePair<int, int>>();
         foreach (int heroIndex in GamePlayer.Instance.HeroesComponent.HeroIndexList)
         {
             if (!placedHero.Contains(heroIndex))
             {
-                temp.Add(new KeyValuePair<int, int>(0, heroIndex));
+                noStatHero.Add(new KeyValuePair<int, int>(0, heroIndex));
             }
         }
+
+		// 0 belongs at the bottom in descending order and at the top in ascending order.
+		if (largeFirst)
+		{
+			temp.AddRange(noStatHero);
+		}
+		else
+		{
+			temp.InsertRange(0, noStatHero);
+		}
 
 		// 모든 value값이 동일한 유저도 안심하고 배치.
 		int counter = 0;
@@ -219,7 +245,18 @@
 		if (UIButton.current)
 		{
 			// HeroHistoryInfo와 HeroStatCategory가 서로 같은 변수명 및 형식을 지니므로, 이렇게 쉬운 변환 가능
-			sortCategory[currentPage-1] = (GamePlayerHistory.HeroStatCategory)Enum.Parse(typeof(GamePlayerHistory.HeroStatCategory), UIButton.current.name);
+			GamePlayerHistory.HeroStatCategory clicked = (GamePlayerHistory.HeroStatCategory)Enum.Parse(typeof(GamePlayerHistory.HeroStatCategory), UIButton.current.name);
+			if (sortCategory[currentPage-1] == clicked)
+			{
+				// Choosing the active category again reverses the order of this page.
+				bSortLargeFirst[currentPage-1] = !bSortLargeFirst[currentPage-1];
+			}
+			else
+			{
+				// A newly chosen category always starts with the largest value first.
+				sortCategory[currentPage-1] = clicked;
+				bSortLargeFirst[currentPage-1] = true;
+			}
 			RefreshUI();
 		}
 	}
